The programming-style options page offers two check boxes, "Use implicitly typed local variables" and "Use built-in types", and explains them only by their captions. A user cannot see what code either choice leads to, nor how the two work together: with implicit typing on, it is unclear whether the built-in types choice still matters. The page should show a short code sample in the style that is currently ticked. The sample must be right as soon as the page opens and stay right when a box is clicked, when stored settings are loaded and when defaults are restored. Stored settings must not change.

The page holds two preferences, and each is only a CheckEdit with a caption. "Use implicitly typed local variables" is fairly clear to someone who knows the term, but "Use built-in types" is not. It does not say whether the choice is between `int` and `Int32` or something else, and the page gives no further hint.

The second gap is how the two settings combine. When locals are declared with `var`, a local declaration no longer spells out a type name, so a user may conclude that the built-in types box has no effect. That conclusion is wrong for signatures, because a return type or a parameter cannot be `var`. Neither caption can say this, since each one describes only its own box.

Longer captions or tooltips would be the smallest remedy. They would still describe the boxes separately, and the combination is the part that needs explaining. Disabling the built-in types box while implicit typing is on would be worse, because it would tell the user that the setting is irrelevant when it still applies to signatures. A small code sample that reflects both boxes answers both questions at once, so I choose that.

The sample has to contain a signature as well as local declarations. I use a short method, `GetTitle`, that returns a string, takes an integer `index`, and declares two locals, `number` and `title`. The signature always spells its types, so it responds only to the built-in types box. The locals respond to both boxes, with `var` taking precedence over either spelling of the type.

The text comes from a static method, `GetPreviewText`, that takes the two choices as booleans and returns a string. It first picks the spelling of the two types, then decides whether the locals use that spelling or `var`, and finally builds the five lines. Because it touches no control and no storage, all four combinations can be checked without opening the page. `UpdatePreview` is then a single assignment from the boxes to the label.

The next question is when to refresh. `Reload` assigns `Checked` on both boxes, restoring defaults resets the boxes, and the user can click them. I could call `UpdatePreview` from each of those places, but then any later code that sets a box would have to remember the call as well. All of these paths go through the boxes, so I attach one handler to `CheckedChanged` on both, and the preview follows the boxes however they are changed.

That event has one limit: it fires only when the value really changes. Suppose both stored values are false. The boxes start unticked, so `Reload` assigns false over false, no event arrives, and a preview that relied only on events would stay empty. For this reason the constructor calls `UpdatePreview` once, straight after `InitializeComponent`. From then on the label matches the boxes, and the event keeps it matching.

Calling it after `InitializeComponent` matters, because `UpdatePreview` reads both boxes and writes to the label, and all three controls are created there. The header comment already says that the constructor must call `InitializeComponent` first because the handlers are attached in it. I extend that comment to cover the handlers of the boxes, and I add that the preview follows the boxes and is never stored.

Take stored values of true for implicit variables and false for built-in types. Today `Reload` ticks the first box and clears the second, and the page shows nothing more. With the preview, the constructor first produces the text for two unticked boxes, where the first local reads `Int32 number = index + 1;`. `Reload` then ticks the first box, the event fires, and that line becomes `var number = index + 1;`, while the signature reads `private String GetTitle(Int32 index) {`. The signature is what shows the user that the second box still counts.

If the user now ticks the built-in types box, the signature changes to `private string GetTitle(int index) {` and both locals remain `var`. If the user then clears the first box, the locals become `int number` and `string title`. When `Reload` changes both boxes, the handler runs twice and the first run shows a mixed state. The second run reads both final values, so the text that remains is correct, and building five short lines twice costs nothing worth guarding against.

For the controls I use a `GroupBox` titled "Preview" with a plain `Label` inside it, placed below the two boxes. A label is read-only and takes no keyboard focus, so the user can neither edit the sample nor reach it with the Tab key. A monospaced font makes it look like code, and I indent with four spaces because tab stops in a label are less predictable. The longest signature is 38 characters, which should fit on one line in a label 360 pixels wide at 9 points. The options window probably has room for the group, but the layout still has to be checked on screen, also with a larger system font.

The control setup goes into `InitializeComponent`, in the same form as the existing setup: fully qualified types, one commented block per control, and `SuspendLayout` and `ResumeLayout` for the group because it has a child. That keeps the whole layout in one place. The preview's text is not set there, since it is computed from the boxes.

Nothing about persistence changes. The preview only reads the boxes, it adds no key, and `Reload` still reads the same section and keys with the same fallbacks. The code style plug-in opens this page's storage through `GetCategory` and `GetPageName` and recognises the page by its type when options change, so those names stay as they are. What still has to be checked is that the code which applies the built-in types setting really chooses between names such as `int` and `Int32`, because the preview now states that openly.

A test should pin down `GetPreviewText` for all four combinations. In particular, with implicit variables on, the signature must still differ between the two built-in types values, and `var` must never appear in the signature. A test on the page itself should check that the preview is filled right after construction, that it stays correct when a reload changes neither box, and that it matches the boxes after a reload that changes both.

@@ -3,12 +3,16 @@
  * "ProgrammingStyle" storage section. Reload copies the stored values into the boxes, passing the
  * default constants to ReadBoolean as fallbacks, and it runs both when the page is prepared and
  * when options change. Committing writes the boxes back to storage. Restoring defaults resets only
- * the boxes, so storage keeps its old values until the next commit. The page's event handlers are
- * attached in InitializeComponent, so the constructor must call it first.
+ * the boxes, so storage keeps its old values until the next commit. The event handlers of the page
+ * and of the boxes are attached in InitializeComponent, so the constructor must call it first.
+ * Below the boxes, a preview shows sample code in the style they select. It follows every change of
+ * a box, whether made by the user or by the page, and is never stored.
  */
 namespace DorbeVia {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using DevExpress.CodeRush.Core;
 	using DevExpress.CodeRush.Common;
 	using DevExpress.ZenmeRix.Controls.XtraEditors;
@@ -28,6 +32,8 @@
 
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkUseImplicitVariable;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkUseBuiltInTypes;
+		private System.Windows.Forms.GroupBox grpPreview;
+		private System.Windows.Forms.Label lblPreview;
 		private System.ComponentModel.Container components = null;
 
 		protected override void Initialize() {
@@ -42,6 +48,33 @@
 		void Reload(DecoupledStorage storage) {
 			chkUseImplicitVariable.Checked = storage.ReadBoolean(STR_ProgrammingStyle, STR_UseImplicitVariable, BOOL_DefaultImplicitVariableUsageStyle);
 			chkUseBuiltInTypes.Checked = storage.ReadBoolean(STR_ProgrammingStyle, STR_UseBuiltInTypes, BOOL_DefaultBuiltInTypesUsageStyle);
+		}
+		/// <summary>
+		/// Builds the sample code for the given choices. The signature always spells its types, so it
+		/// shows that the built-in types choice still matters when local variables are implicitly typed.
+		/// </summary>
+		public static string GetPreviewText(bool useImplicitVariable, bool useBuiltInTypes) {
+			string stringType = useBuiltInTypes ? "string" : "String";
+			string intType = useBuiltInTypes ? "int" : "Int32";
+			string stringLocalType = useImplicitVariable ? "var" : stringType;
+			string intLocalType = useImplicitVariable ? "var" : intType;
+
+			StringBuilder preview = new StringBuilder();
+			preview.AppendLine("private " + stringType + " GetTitle(" + intType + " index) {");
+			preview.AppendLine("    " + intLocalType + " number = index + 1;");
+			preview.AppendLine("    " + stringLocalType + " title = \"Item \" + number;");
+			preview.AppendLine("    return title;");
+			preview.Append("}");
+			return preview.ToString();
+		}
+		void UpdatePreview() {
+			lblPreview.Text = GetPreviewText(chkUseImplicitVariable.Checked, chkUseBuiltInTypes.Checked);
+		}
+		/// <summary>
+		/// Handles both boxes. Reload and RestoreDefaults set the boxes, so they get here as well.
+		/// </summary>
+		private void StyleCheckBox_CheckedChanged(object sender, EventArgs ea) {
+			UpdatePreview();
 		}
 		protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea) {
 			Reload(ea.Storage);
@@ -64,6 +97,8 @@
 		}
 		public OptCodeStyleProgrammingStyle() {
 			InitializeComponent();
+			// CheckedChanged is not raised when a loaded value equals the initial one.
+			UpdatePreview();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -81,10 +116,13 @@
 		private void InitializeComponent() {
 			this.chkUseImplicitVariable = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkUseBuiltInTypes = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseImplicitVariable.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseBuiltInTypes.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+			this.grpPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chkUseImplicitVariable
@@ -94,6 +132,7 @@
 			this.chkUseImplicitVariable.Properties.Caption = "Use implicitly typed local variables";
 			this.chkUseImplicitVariable.Size = new System.Drawing.Size(192, 19);
 			this.chkUseImplicitVariable.TabIndex = 5;
+			this.chkUseImplicitVariable.CheckedChanged += new System.EventHandler(this.StyleCheckBox_CheckedChanged);
 			// 
 			// chkUseBuiltInTypes
 			// 
@@ -102,10 +141,30 @@
 			this.chkUseBuiltInTypes.Properties.Caption = "Use built-in types";
 			this.chkUseBuiltInTypes.Size = new System.Drawing.Size(192, 19);
 			this.chkUseBuiltInTypes.TabIndex = 6;
+			this.chkUseBuiltInTypes.CheckedChanged += new System.EventHandler(this.StyleCheckBox_CheckedChanged);
+			// 
+			// grpPreview
+			// 
+			this.grpPreview.Controls.Add(this.lblPreview);
+			this.grpPreview.Location = new System.Drawing.Point(13, 70);
+			this.grpPreview.Name = "grpPreview";
+			this.grpPreview.Size = new System.Drawing.Size(380, 120);
+			this.grpPreview.TabIndex = 7;
+			this.grpPreview.TabStop = false;
+			this.grpPreview.Text = "Preview";
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.lblPreview.Location = new System.Drawing.Point(10, 20);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(360, 90);
+			this.lblPreview.TabIndex = 0;
 			// 
 			// OptCodeStyleProgrammingStyle
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.grpPreview);
 			this.Controls.Add(this.chkUseBuiltInTypes);
 			this.Controls.Add(this.chkUseImplicitVariable);
 			this.Name = "OptCodeStyleProgrammingStyle";
@@ -116,6 +175,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkUseImplicitVariable.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseBuiltInTypes.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.grpPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
